Jumping in OctreePlayer is unforgiving. A jump starts only if Space is newly pressed on a frame where the player already counts as grounded. Pressing just after stepping off a ledge does nothing, and neither does pressing just before landing, even with the key still held. Players feel both as dropped input.

Accept a jump for a short moment after the ground is lost, and let a press made shortly before landing count if Space is still down. A late jump should rise like a normal one, and no second jump in mid-air may become possible. Both windows should be adjustable, with zero giving today's behaviour.

The jump condition today has two halves. A jump starts when OnGround is true, isJumping is true and CurrentJumpTime is exactly zero, and it continues while CurrentJumpTime is above zero. The start therefore needs ground contact and a fresh Space press to meet in one single frame. OnGround carries the result of the previous update's collision step, so the player effectively has to hit a window one frame wide on either side of losing or gaining the floor.

Take a step of 0.02 seconds and a player who walks off a level ledge with no vertical speed. With Gravity at 7, the vertical velocity after three airborne updates is -0.14, then -0.28, then -0.42. If Space is pressed in the fourth, the present condition is false because OnGround is false, and the velocity simply goes on to -0.56. The press is gone for good, because isJumping will be false in the next frame.

The landing side fails the same way. Suppose Space goes down in one update and the contact is found at the end of the third update, counting the press as the first. In the fourth, OnGround is true and keepJumping is true, but isJumping is false, so nothing happens. The player is standing on the floor with Space held and has to let go and press again.

I want two small timers: one for how long ago there was ground, one for how long ago Space was pressed. A jump then starts when CurrentJumpTime is zero, a press is fresh or remembered, and there is ground now or there was a moment ago. Keeping isJumping and OnGround in that condition alongside the timers matters: if either window is set to zero its timer never rises above zero, and with both at zero the condition falls back to exactly the one in place now.

One tempting shortcut is to leave OnGround true for a few frames after contact is lost. I reject that. It is a public field documented as touching the ground, and other scripts probably read it for that meaning. The grace belongs in private state, with OnGround left as an honest report of contact.

Another shortcut is to start a jump from keepJumping instead of isJumping. That would rescue the early press, but a player who keeps Space down would bounce forever, and a press made long before landing would count too. A remembered press that expires, and that is used up when a jump starts, avoids both. After a full boost with the key still down, the remembered press is already zero, so there is no automatic second jump.

What happens when Space is released before landing needs a decision. The boost already ends when Space is released, so a remembered tap that is no longer held would receive thrust for a single update and then stop. At 0.02 seconds that is about 0.21 units per second of upward speed, which hardly reads as a jump. Forcing a minimum boost would change how short taps behave on the ground. I prefer to drop the remembered press on release, which agrees with the existing rule that letting go ends the jump.

The late jump has a problem of its own: the fall that has built up. In the ledge example the velocity is -0.42 when Space arrives. Thrust is 2.5 times gravity, so the net acceleration is 10.5 and one update adds 0.21. Without further care the player would still be going down at -0.21. Over a full boost, which takes eight updates at this step because 0.16 is the first total to reach JumpTime, the gain is 1.68, and a quarter of that would be spent undoing the fall.

So when a jump starts without ground contact, I clear any downward velocity before the acceleration is applied. The fourth update in the example then ends at 0.21 instead of -0.56, just like a jump from a standstill on flat ground. I limit this to jumps that start off the ground. A jump with OnGround true keeps whatever velocity it has now, so ordinary jumps, including those taken while running downhill, feel as they did.

The real danger is a double jump. Zeroing the ground timer at the start of a jump is not enough, because the sphere may still report floor contact for an update or two while it is barely rising. A quick tap would start the jump, the lingering contact would refill the timer, and a second tap a moment later would be accepted in mid-air. I therefore need a flag that says a jump has begun, and the timer must not refill while it is set.

That flag has to clear at the right time. I clear it when there is ground contact and the player is moving down or not at all vertically. I read that from the velocity before the collision step, since MoveSphere takes it by reference and may alter it. Standing still on flat ground, gravity makes that value slightly negative every update, so the flag clears reliably. Right after take-off the value is 0.21 and then higher, so lingering contact cannot clear it. If a player lands and for some reason stays flagged, only the grace is missing; a jump with OnGround true still works.

With those rules the landing example works out as follows. The press sets the remembered time to 0.1, the next two updates bring it to 0.06, and in the fourth it is 0.04 while OnGround is true, so the jump starts. On the ledge, the ground timer is 0.1 at the last contact and 0.04 after three airborne updates, so the press in the fourth is accepted. A press made 0.2 seconds before landing has run down to zero by then and is ignored, as it is now.

I set both windows to 0.1 seconds in the constructor. That is shorter than the 0.15 seconds of JumpTime and amounts to about six updates at sixty per second, long enough to cover a small mistiming without looking like jumping on air. Making them public fields matches how JumpTime and the other movement values are exposed, and a game that wants the strict behaviour can set them to zero. Since several places now need the frame time, I read it once at the top of Update and use that value for the boost, the timers and the velocity.

Tests should pin down the boundaries more than the happy path. A press inside the ground window starts a jump with positive vertical velocity, and one after it does nothing. A held early press jumps on landing, a released one does not, and an expired one does not. Two quick taps from the floor give one jump once contact is lost, and a late jump cannot be followed by another before landing. Finally, with both windows at zero, a press off the ground must leave the velocity exactly as gravity alone would.

@@ -40,9 +40,35 @@
                      CurrentJumpTime;
 
         /// <summary>
+        /// seconds after losing the ground during which a jump may still start (0 to disable)
+        /// </summary>
+        public float JumpGraceTime;
+
+        /// <summary>
+        /// seconds a Space press is remembered while the key stays down, so that a press just
+        /// before landing still jumps (0 to disable)
+        /// </summary>
+        public float JumpBufferTime;
+
+        /// <summary>
         /// true if the player is touching the ground
         /// </summary>
         public bool OnGround;
+
+        /// <summary>
+        /// time left to start a jump without touching the ground
+        /// </summary>
+        float GraceTimeLeft;
+
+        /// <summary>
+        /// time left before an unused Space press is forgotten
+        /// </summary>
+        float BufferTimeLeft;
+
+        /// <summary>
+        /// true from the start of a jump until the player comes down on the ground again
+        /// </summary>
+        bool HasJumped;
 
         public float Friction;
 
@@ -61,24 +87,64 @@
             RotationSpeed = 2.0f;
             LookSpeed = 1.5f;
             JumpTime = 0.15f;
+            JumpGraceTime = 0.1f;
+            JumpBufferTime = 0.1f;
             CurrentJumpTime = 0f;
+            GraceTimeLeft = BufferTimeLeft = 0f;
+            HasJumped = false;
             OnGround = false;
             ColliderSphere = sphere;
             ColliderSphere.Material.StaticFriction = 0.3f;
         }
 
         /// <summary>
+        /// remembers a Space press for a short while, as long as the key is not released
+        /// </summary>
+        /// <param name="pressed">true if Space was newly pressed</param>
+        /// <param name="held">true if Space is down</param>
+        /// <param name="elapsed">frame time in seconds</param>
+        void UpdateJumpBuffer(bool pressed, bool held, float elapsed)
+        {
+            // Letting go ends a running jump, so it also drops one that has not started yet.
+            if (pressed)
+                BufferTimeLeft = JumpBufferTime;
+            else if (held)
+                BufferTimeLeft = MathHelper.Max(BufferTimeLeft - elapsed, 0f);
+            else
+                BufferTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// renews the jump grace on the ground and lets it run out in the air
+        /// </summary>
+        /// <param name="descending">true if the player was not rising before the collision</param>
+        /// <param name="elapsed">frame time in seconds</param>
+        void UpdateJumpGrace(bool descending, float elapsed)
+        {
+            // The sphere can still touch the floor just after take-off; that contact is no
+            // landing and must not allow a second jump in the air.
+            if (OnGround && descending)
+                HasJumped = false;
+
+            if (OnGround && !HasJumped)
+                GraceTimeLeft = JumpGraceTime;
+            else
+                GraceTimeLeft = MathHelper.Max(GraceTimeLeft - elapsed, 0f);
+        }
+
+        /// <summary>
         /// updates the player
         /// </summary>
         /// <param name="sceneOct">oc tree (for collision)</param>
         public void Update(OCTree sceneOct)
         {
-            var gTime = Core.Instance.GameTime;
+            float elapsed = Core.Instance.GameTime.ElapsedSeconds();
             var input = Core.Instance.InputManager;
             /* Update the player orientation vectors */
             Vector3 Acceleration = Vector3.Zero;
             var isJumping = input.IsKeyPress(Keys.Space);
             var keepJumping = input.IsKeyDown(Keys.Space);
+            UpdateJumpBuffer(isJumping, keepJumping, elapsed);
             // Yaw is taken from the camera each frame, so movement follows where the camera is
             // looking.
             RotationY = -Core.Instance.CameraManager.Camera3D.View.GetRotation().Y;
@@ -99,11 +165,23 @@
             else if (input.IsKeyDown(Keys.S))
                 Acceleration -= (Forward * (Vector3.One - Vector3.Up) * MoveSpeed);
 
-            // A jump may start only on the ground with a new Space press; after that it keeps
-            // going while time runs, until JumpTime passes or Space is released.
-            if ((OnGround && isJumping && CurrentJumpTime == 0f) || CurrentJumpTime > 0.0f)
+            // A jump may start on the ground or shortly after leaving it, with a new or a
+            // remembered Space press.
+            bool jumpStarts = CurrentJumpTime == 0f
+                && (isJumping || BufferTimeLeft > 0f)
+                && (OnGround || GraceTimeLeft > 0f);
+            bool cancelFall = jumpStarts && !OnGround;
+            if (jumpStarts)
             {
-                CurrentJumpTime += gTime.ElapsedSeconds();
+                HasJumped = true;
+                GraceTimeLeft = BufferTimeLeft = 0f;
+            }
+
+            // Once started, the jump keeps going while time runs, until JumpTime passes or Space
+            // is released.
+            if (jumpStarts || CurrentJumpTime > 0.0f)
+            {
+                CurrentJumpTime += elapsed;
                 if (CurrentJumpTime >= JumpTime || !keepJumping)
                     CurrentJumpTime = 0;
                 // During the boost, upward thrust is 2.5 times gravity, so the net push is 1.5
@@ -115,7 +193,10 @@
             Acceleration += Vector3.Down * Gravity;
 
             Vector3 Velocity = ColliderSphere.LinearVelocity;
-            Velocity += Acceleration * gTime.ElapsedSeconds();
+            // A late jump drops the fall so far, which would otherwise eat into the boost.
+            if (cancelFall && Velocity.Y < 0f)
+                Velocity.Y = 0f;
+            Velocity += Acceleration * elapsed;
             // Clamps falling speed so that no fall goes faster than Gravity units per second.
             if (Velocity.Y < -Gravity)
                 Velocity.Y = -Gravity;
@@ -123,6 +204,8 @@
             /* Move the player and set to ground if we hit the ground */
             List<OCTreeIntersection> intersects = new List<OCTreeIntersection>();
             BoundingSphere sphere = ColliderSphere.Sphere;
+            // Read before the collision, which may change the velocity.
+            bool descending = Velocity.Y <= 0f;
             // The octree moves the sphere and changes the velocity in place against what it hits;
             // both are written back afterward.
             sceneOct.MoveSphere(ref sphere, ref Velocity, Friction, ref intersects);
@@ -140,6 +223,8 @@
                     break;
                 }
             }
+            UpdateJumpGrace(descending, elapsed);
+
             ICamera3D camera = Core.Instance.CameraManager.Camera3D;
             /* Update camera position to match player */
             camera.Position = ColliderSphere.Sphere.Center + Vector3.Up * ColliderSphere.Sphere.Radius * 0.85f;
